Inviting a whole group of friends means clicking each name in the Available list one at a time, which is tedious when many friends are online. The invite popup should offer a way to move every available friend into the invite list in one action. It must still respect the 50-invite cap. The control should only be usable when there is someone to move and room left to move them into.

Today the only ways to fill the Selected list are clicking an Available item, which routes through AvailableToAddList_OnItemChosen, or typing a name into the manual field. The popup has Invite, Cancel and manual-add buttons, but nothing that acts on the whole Available list. With a large friends list online, building a party invite takes one click per friend. The cap is enforced per click, and hitting it only plays the error sound. I want a single public handler that a new button can call from the Inspector, like the other Handle* methods.

The simplest correct approach is to reuse AvailableToAddList_OnItemChosen for each friend rather than manipulating the two lists directly. That handler already removes the item from Available, instantiates a fresh ListItemTemplate copy into Selected, and refreshes the headers. I do not want to duplicate that. It probably mutates the Available data as it goes, so I iterate over a copy taken with new List<Friend>(...). I also limit the copy with Take to the remaining room, MAX_INVITES minus the current Selected count. That keeps the handler from playing the error sound once per leftover friend after the cap is reached. If there is no room at all, I play the error sound once and return, which matches how a single over-cap click behaves. The otherwise unused MAX_INVITES constant is the natural bound here. System.Linq is already imported, so Take needs no new using.

The button is a new public field, ButtonSelectAll. Prefabs that are not updated will leave it null, so every access is guarded with a null check. Nothing else about the popup changes for them. Its interactable state belongs next to the Invite button's state in SetInviteButton, which runs on every header refresh. It is enabled only when Available has at least one entry and Selected is below MAX_INVITES. Invite, Cancel and the manual-add path behave exactly as before. DisableButtons is left alone because Invite and Cancel destroy the popup anyway.

Consider 3 available and 2 selected. Today that takes three clicks to reach 5 selected. With the new handler, one call moves all three, leaving the labels at 0 available and 5 of 50 to invite, and the select-all button becomes non-interactable. Now consider 60 available and 0 selected. The handler moves the first 50 in Available order, leaves 10 behind, and plays no error sound. Another call then plays the error sound once and moves nothing. Manually typed virtual friends that were sent back to Available are moved like any other entry, which seems right.

A test should pin down three cases: a full move when everything fits, truncation at the cap with the remainder still in Available, and the interactable state after each change.

@@ -27,6 +27,8 @@
 
 	public Button ButtonAddUserManual;
 
+	public Button ButtonSelectAll;
+
 	public TextMeshProUGUI ButtonInviteText;
 
 	public TextMeshProUGUI AvailablePlayersLabel;
@@ -227,6 +229,29 @@
 		bool flag = SelectedToAddList.GetListData().Count > 0;
 		ButtonInvite.interactable = flag;
 		ButtonInviteText.color = (flag ? "#FDBF2DFF".ParseColor() : Color.gray);
+		// Select All is usable only while someone is available and the invite list has room.
+		if (ButtonSelectAll != null)
+		{
+			ButtonSelectAll.interactable = AvailableToAddList.GetListData().Count > 0 && SelectedToAddList.GetListData().Count < MAX_INVITES;
+		}
+	}
+
+	public void HandleButtonSelectAllClicked()
+	{
+		int room = MAX_INVITES - SelectedToAddList.GetListData().Count;
+		if (room <= 0)
+		{
+			PlaySound("Sound/Common/Error");
+			return;
+		}
+		PlaySound("Sound/Common/ClickSound");
+		// Work on a copy, since moving an item removes it from the Available data. Only as many
+		// as fit under the cap are moved; the rest stay in Available.
+		List<Friend> available = new List<Friend>(AvailableToAddList.GetListData());
+		foreach (Friend friend in available.Take(room))
+		{
+			AvailableToAddList_OnItemChosen(0, friend);
+		}
 	}
 
 	private bool IsFriendAvailableToJoin(Friend f)
